When the TD_8_3_18 negotiation check cannot get through its chain, the result is hard to read. Steps that were never reached are simply absent, and a missed SRQ/gp records step 2 twice. A GRQ/cap that got the wrong reply reads the same as one that got no reply.

Every stopped chain should report each of the four numbered steps exactly once. Steps not reached should be undetermined and say what stopped the check, and the step 2 text should state what answered the GRQ/cap packet. Existing texts and verdicts stay, as does the handling of exceptions.

The validation is a chain in which each check needs the packet found by the check before it. When a link is missing, the branch that notices it marks its own sub-result as TEST_RESULT_UNDETERMINED, attaches a text and adds it to qITest. Nothing is then said about the steps behind it. Someone reading the result has to know that this test has four steps to realise that two or three of them were never looked at.

The clearest case is the branch where no negotiation phase with a suitable SRQ is found. It gives qITest1 the text "Could not find SRQ/gp packet" and adds only that object. The comment above the phase check says the same: only sub-result 1 is added. Steps 2, 3 and 4 leave no trace. The branches for a missing general request and for a missing CAP reply behave alike one level down: they add qITest2 and stay silent about qITest3 and qITest4.

The branch for a missed SRQ/gp has a second problem. qITest2 is handed to qITest.AddTest just before srq_qIMsg is tested, whatever its value. When srq_qIMsg is null, the else branch adds another text, sets the undetermined result and calls AddTest with the very same object again. So one step is recorded twice while steps 3 and 4 are recorded not at all. How AddTest treats a repeated object still has to be checked, but it most likely shows as a duplicated entry.

Take a capture in which the GRQ gets its CAP reply but the next packet is not the SRQ/gp. Under the present lines the calls after step 1 are AddTest(qITest2) and then AddTest(qITest2) again. With the new behaviour the calls are qITest2, qITest3 and qITest4, once each and in that order. All three are undetermined, and the last two carry the text "Not verified, an earlier step did not complete: " followed by the reason recorded for step 2.

The third weakness is in the CAP branch. It is reached both when temp_qIMsg1 is null and when it holds some other message type, and the text is identical in the two cases: the BSUT failed to send the capability packet. Those are different situations on a bench. Silence points towards coil placement or a lost link, whereas a NAK means the transmitter heard the request and refused it. The value that separates them is already in hand at that point, so it makes sense to print it.

For a GRQ/cap answered with a message of type NAK, step 2 today carries only "BSUT failed to send Power transmitter capability packet,Verify the set up and rerun". After the change it first carries "Response for GRQ/cap packet is NAK" and then that same sentence. With no reply at all, the first text reads "Response for GRQ/cap packet is not received". The old sentence stays exactly as it is, because people may search reports for it.

I considered a sweep at the end of the method that adds whatever has not been added yet. That would need bookkeeping of which steps were already reported, plus a variable carrying the reason out of the nested branches. The branches themselves know both facts: which step stopped and which ones lie behind it. Having each branch state that in a single call is shorter, and a reader can see the full set of reported steps right where the chain breaks.

So the four stopping branches go through one small private method, StopValidationChain. It takes the parent result, the step that stopped, the reason and the steps never reached. It records the stopped step first and the others after it, so the numbering stays ascending. A second private method, AddUndeterminedStep, holds the three calls that the branches repeat today: set the text, set the undetermined result, add to the parent. I keep the order of those calls, in case AddTest reads the result at the moment it is called.

For the duplicate, I move the common AddTest(qITest2) inside the branch where srq_qIMsg is not null. There step 2 is complete and is added before step 3 is evaluated, just as now. In the other branch StopValidationChain makes the only add, after the hint text is attached. That is slightly better than keeping the early add and dropping the late one, since the sub-result is then finished before it is handed over, and it no longer matters whether AddTest keeps a reference or takes a copy.

Undetermined is the right verdict for the unreached steps. A failure would blame the transmitter for something that was never observed, and a pass would be plainly wrong. Each stopped chain already contains one undetermined sub-result, so a few more of the same kind should not alter the overall verdict. That depends on how the parent combines its children, which is probably a worst-of rule but still has to be checked. The path with a complete chain never calls the new methods, so a fully judged run reports what it does today.

I deliberately leave exceptions alone. If something throws midway, the sub-results added up to then remain and the rest are absent, as before. Filling in steps there would mean guessing which object was half updated, and it would dress a programming or decoding error up as a setup problem. The promise of four steps therefore covers chains that stop because a packet is missing or wrong, and the method comment says so.

The comments need care, since several of them describe the old outcome. The header says a missing packet ends the chain with an undetermined sub-result, which now understates what happens. The comment above the phase check says only sub-result 1 is added, and the one in the SRQ/gp branch says steps 3 and 4 are never added. Both would become false. I rewrite each of them to match, and I describe in the branch for a good SRQ/gp where step 2 gets added.

Nothing public changes its shape. The new methods are private, and the class keeps its name, which matters because the program has an enum member of the same name with the value 566. What a consumer can notice is the content of the result object: more undetermined entries after a stopped chain, no second entry for step 2, and one extra description in the CAP branch. Code that counts sub-results to detect an incomplete run would need a look, though I consider that unlikely.

A test should drive the validation with four captures: no matching phase, a phase without the GRQ, a GRQ answered by something other than CAP, and a GRQ followed by the wrong packet. For each it should pin the exact sequence of step numbers, 1 to 4 with no repeat, and that every step from the stopping one onward is undetermined. The CAP case deserves two variants, NAK and silence, with the differing texts checked. A capture with a complete chain should confirm that no "Not verified" text appears.

@@ -5,8 +5,9 @@
  * AddStatusMsgs are seen and stores the captured messages as one QIvalidationhelper. ValidateTest
  * reads the first stored helper and walks the negotiation phase in order: the GRQ, its CAP reply,
  * the packet right after the GRQ, the reply to that packet, and the requested against negotiable
- * load power. Each step adds a numbered sub-result to the test's result object, and a missing
- * packet ends the chain with an undetermined sub-result.
+ * load power. Each step adds a numbered sub-result to the test's result object. A missing packet
+ * ends the chain: the step that missed it and every step behind it are then added as undetermined,
+ * so a stopped chain still reports all four steps once.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
                     MsgDecodedEnum.Power_Transmitter_Capability_MD, false);
 
                 // Null means no negotiation phase held an SRQ whose capability element has the
-                // value 1. In that case only sub-result 1 is added, as undetermined.
+                // value 1. In that case the chain stops at step 1, and all four sub-results are
+                // added as undetermined.
                 if (qIphaseControl != null)
                 {
                     qITest1.UpdateTestResult(TestResult.PASS);
@@ -249,10 +251,13 @@
 
                             }
 
-                            qITest.AddTest(qITest2);
-                            // Steps 3 and 4 run only when step 2 found the SRQ/gp with value 1.
+                            // Steps 3 and 4 are checked only when step 2 found the SRQ/gp with
+                            // value 1. Step 2 is added here when it was found, and by the else
+                            // branch below when it was not, so it is never added twice.
                             if (srq_qIMsg != null)
                             {
+                                qITest.AddTest(qITest2);
+
                                 // The reply is looked up in the whole capture rather than only in
                                 // the negotiation phase's messages.
                                 QIMsg qImessageResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srq_qIMsg, MsgDecodedEnum.IdentificationBlockSize_5_MD);
@@ -311,12 +316,10 @@
                             {
                                 // Reached when no SRQ/gp with value 1 followed the GRQ; step 2 is
                                 // recorded as undetermined with a rerun hint, and steps 3 and 4
-                                // are never added.
-                                qITest2.UpdateTestDesc("Tester unable to send SRQ/GP packet ,Verify the setup and rerun");
-
-                                qITest2.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
-
-                                qITest.AddTest(qITest2);
+                                // are recorded as not verified for the same reason.
+                                StopValidationChain(qITest, qITest2,
+                                    "Tester unable to send SRQ/GP packet ,Verify the setup and rerun",
+                                    qITest3, qITest4);
                             }
                               
 
@@ -324,9 +327,13 @@
                         else
                         {
                             // Reached when the GRQ got no reply, or got a reply that is not CAP.
-                            qITest2.UpdateTestDesc("BSUT failed to send Power transmitter capability packet,Verify the set up and rerun");
-                            qITest2.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
-                            qITest.AddTest(qITest2);
+                            // The first description tells these two cases apart.
+                            qITest2.UpdateTestDesc("Response for GRQ/cap packet is " +
+                                (temp_qIMsg1 != null ? temp_qIMsg1.msgType.ToString() : "not received"));
+
+                            StopValidationChain(qITest, qITest2,
+                                "BSUT failed to send Power transmitter capability packet,Verify the set up and rerun",
+                                qITest3, qITest4);
                         }
 
                   
@@ -335,17 +342,18 @@
                     {
                         // Reached when the phase exists but contains no GRQ with capability value
                         // 49.
-                        qITest2.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
-                        qITest2.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
-                        qITest.AddTest(qITest2);
+                        StopValidationChain(qITest, qITest2,
+                            "Tester unable to send General request packet,Verify the set up and rerun",
+                            qITest3, qITest4);
                     }
                    
                 }
                 else
                 {
-                    qITest1.UpdateTestDesc("Could not find SRQ/gp packet");
-                    qITest1.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
-                    qITest.AddTest(qITest1);
+                    // Without the phase there is nothing to search, so no later step is reached.
+                    StopValidationChain(qITest, qITest1,
+                        "Could not find SRQ/gp packet",
+                        qITest2, qITest3, qITest4);
                 }
 
             }
@@ -359,6 +367,35 @@
 
         }
 
+
+        /// <summary>
+        /// Ends the chain at a step whose packet is missing or wrong. The stopped step is added
+        /// with the reason itself, then each unreached step is added, in the order given, with a
+        /// text that repeats that reason. None of the steps passed in may have been added before.
+        /// Exceptions do not come through here; they leave the later steps out of the result.
+        /// </summary>
+        private void StopValidationChain(QITestResult qITest, QITestResult stoppedStep, string reason, params QITestResult[] unreachedSteps)
+        {
+            AddUndeterminedStep(qITest, stoppedStep, reason);
+
+            foreach (QITestResult unreachedStep in unreachedSteps)
+            {
+                AddUndeterminedStep(qITest, unreachedStep, "Not verified, an earlier step did not complete: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Completes the step's text and result before adding it to qITest. Descriptions that the
+        /// step received earlier are not touched here.
+        /// </summary>
+        private void AddUndeterminedStep(QITestResult qITest, QITestResult step, string description)
+        {
+            step.UpdateTestDesc(description);
+
+            step.UpdateTestResult(TestResult.TEST_RESULT_UNDETERMINED);
+
+            qITest.AddTest(step);
+        }
 
         /// <summary>
         /// Builds the wait condition used by ExecuteTestcase. It lists the BSUT's CAP packet first
